When cancelling an integrated order fails, the caller cannot tell a refusal that will never succeed from one worth retrying; status changes already report this. Cancellations should report it too, by the same rules, when the order does not exist locally, Didi gives no answer, or Didi refuses. These failures should carry the full error, not just a failed result with text.

A Didi reply that cannot be read should be classified the same way in both operations, with its body logged. Failing to record locally a cancellation Didi accepted stays reported as today.

The two operations that talk to Didi about an existing order disagree on how they describe failure. AlterarStatusPedidoAsync raises an IntegrationApiException that carries the HTTP status, Didi's error number and an erroPermanente flag. CancelarPedidoAsync raises a RuleValidationException for a missing order or an empty answer, and a bare Exception for a refusal. Whoever asked for the cancellation gets text and has to guess whether another attempt makes sense.

This is more than a difference of style, because both operations call the same ChangeOrderStatusAsync with the same ChangeStatusParam type. The refusal has the same form in both: an error number and an error message. CodigosPermanentesDidi already records that 10001 is permanent whatever the HTTP status says, yet the cancellation never consults it. The knowledge is in the class and only one of its two users benefits.

Take a cancellation that Didi refuses with error number 10001 and the message "x", over HTTP 200. Under the present lines the result wraps a plain Exception reading "Error 10001: x", with no flag and no separate code. Under the new lines it wraps an IntegrationApiException with the same text, statusCode 200, errorCode "10001" and erroPermanente true, because the number is in the set. A status change refused in that way already gives exactly this today.

A second example is a cancellation for local ID 42 when no such order is stored. Today the handler for RuleValidationException reduces it to a false result with "Pedido integrado não localizado: 42.". The status change treats the same situation as permanent, which is right, since asking again will not make the row appear. The cancellation should say the same with the same text, so I build that error in one small method, CriarErroPedidoNaoLocalizado, and both operations throw what it returns.

The smallest option would be to copy the two throw blocks from the status change into the cancellation. I reject that because the present gap is the result of having two copies of one exchange. The next rule added to the classification, or the next kind of failure, would again need two matching changes. One private method, EnviarStatusDidiAsync, that gets the token, sends, reads the reply and raises the classified error leaves each operation with only what is its own.

What belongs to each operation is the order of the steps, and I keep that out of the shared method. A status change saves locally and then notifies Didi, and only when there is a URL for the status. A cancellation sends first and records afterwards, with no URL check. The shared method therefore knows nothing about local persistence and does not decide whether sending is needed.

The reply is read with a different data type in each case, object for status changes and bool for cancellations. I make the method generic in that type, so each operation goes on reading what it reads now. Using object for both is tempting, but a cancellation reply marked successful with data that is not a boolean would probably stop being an error. That is a separate decision, and I do not want to take it in passing.

Gathering the exchange in one place exposes a hole that both operations share. The call to ApiResponseHelper.Deserialize has no protection of its own, so a body that is not in the expected format, such as an HTML page from a gateway with HTTP 502, probably surfaces as a parser exception. The status code is known at that moment and is lost. Since the aim is that a failed exchange says whether it is permanent, this case has to be covered as well.

For that case the new method logs the parser's exception and the raw body, then raises an IntegrationApiException with the HTTP status, no error number, and permanence from EhPermanente alone. With the 502 page, the caller receives statusCode 502 and whatever EhPermanente says of it, presumably temporary. Logging the original exception matters because the constructor arguments used here offer no place for an inner exception. The success check and the reading of the error fields sit inside the same guarded block, so a reply that deserializes to null is treated as unreadable too.

The refusal itself is thrown after that guarded block. Thrown inside it, the refusal would be caught by the handler for unreadable replies and would lose its error number. Success returns directly from within the block, which also means the error fields are read only when there is an error to describe.

In CancelarPedidoAsync I add a handler for IntegrationApiException ahead of the one for RuleValidationException, returning the exception whole. The final generic handler would probably do the same job, but placing this one first makes the intention explicit and does not depend on how the two exception types are related. The RuleValidationException handler stays, because one failure still needs it.

That failure is a null result from CriarEventoCancelado. By then Didi has accepted the cancellation, so neither label fits well: calling it temporary invites sending again something already applied, and calling it permanent suggests that the order was not cancelled. I leave it as a false result with its present message. It also remains true that this local step runs only once Didi has accepted.

Callers will notice that a missing order or an empty answer on cancellation now arrives as a response built from an exception and no longer as false plus text. The message texts are unchanged, but it still has to be checked that whoever displays cancellation errors reads the message from either form. The signatures stay as they are, so the event processing that awaits AlterarStatusPedidoAsync with an order ID and a status parameter compiles unchanged. The sender takes the ID the caller passed in, and since the order is looked up by that ID, the text should name the same number as before.

Tests should pin down the cancellation first: refusal with 10001 over HTTP 200 is permanent and carries the code, refusal with another number follows EhPermanente, an empty answer carries the HTTP status, and a missing order is permanent and never reaches Didi. In each of these CriarEventoCancelado must not be called. An unreadable body should be tested through both operations, and an accepted cancellation whose local record fails should still give the plain false result. For status changes, the existing refusal and empty-answer outcomes should be asserted too, since their code moves. It is also worth confirming with the integration contract that 10001 means the same for a cancellation; the shared endpoint call suggests it does.

@@ -4,7 +4,8 @@
  * and cancellations of integrated orders to the Didi API and supplies a fixed list of cancellation
  * reasons. Integrated orders are looked up by local ID through a repository built from the factory
  * in the constructor. Status changes are saved locally before Didi is told, while cancellations go
- * to Didi first and are recorded locally afterwards. ReceberEventosAsync, AlterarStatusPedidoAsync
+ * to Didi first and are recorded locally afterwards. Both are sent by the same private method, which
+ * classifies each failed exchange as permanent or temporary. ReceberEventosAsync, AlterarStatusPedidoAsync
  * and CancelarPedidoAsync catch every exception and return it inside their response object.
  */
 using Consumer.CommonObjects;
@@ -39,9 +40,9 @@
     public partial class OrderDidiService : DidiBaseService, IOrderDidiService
     {
         /// <summary>
-        /// When Didi rejects a status change, an error number in this set marks the failure as
-        /// permanent, in addition to what IntegrationApiException.EhPermanente decides from the
-        /// HTTP status code.
+        /// When Didi rejects a status change or a cancellation, an error number in this set marks
+        /// the failure as permanent, in addition to what IntegrationApiException.EhPermanente
+        /// decides from the HTTP status code.
         /// </summary>
         private static readonly HashSet<string> CodigosPermanentesDidi = new HashSet<string>
         {
@@ -181,6 +182,10 @@
         #region Pedido
 
         /// <param name="orderIntegrationID">É o ID do banco da aplicação de integração dos pedidos integrados !!!</param>
+        /// <returns>
+        /// Em caso de falha na comunicação com a Didi, a resposta carrega uma IntegrationApiException
+        /// que indica se o erro é permanente.
+        /// </returns>
         public async Task<IExecutionResponse> AlterarStatusPedidoAsync(int orderIntegrationID, OrderStatusChangeParam param)
         {
             // Loads the integrated order by local ID, saves the new status locally, then notifies
@@ -191,16 +196,8 @@
             {
                 // Na consulta de outros status, o ID é o ID do banco da aplicação de integração dos pedidos integrados
                 var orderAux = _orderIntegrationRepositorio.Select(orderIntegrationID);
-                // A missing integrated order is always reported as a permanent error.
                 if (orderAux == null)
-                    throw new IntegrationApiException(
-                        statusCode: null,
-                        errorCode: null,
-                        message: $"Pedido integrado não localizado: {orderIntegrationID}.",
-                        erroPermanente: true,
-                        origem: null,
-                        aceitaIntegracao: false
-                    );
+                    throw CriarErroPedidoNaoLocalizado(orderIntegrationID);
 
                 if (!_orderDataService.AtualizarStatus(orderAux.ID, param))
                     throw new Exception($"Não foi possível atualizar o status do pedido integrado: {orderAux.ID}.");
@@ -213,39 +210,7 @@
 
                 // Notificar DiDi sobre a alteração de status
                 if (!string.IsNullOrEmpty(statusparam.Url))
-                {
-                    var token = await _authDidiService.ObterToken();
-                    var resposta = await _apiOrderDidiService.ChangeOrderStatusAsync(token, orderAux.ORIGINALID.ToInt64(), statusparam);
-                    // With a null or empty response, permanence depends only on the HTTP status
-                    // code, and on a null status code when there is no response at all.
-                    if (resposta == null || string.IsNullOrEmpty(resposta.Content))
-                        throw new IntegrationApiException(
-                            statusCode: resposta?.StatusCode,
-                            errorCode: null,
-                            message: $"Não foi possível enviar a atualização do status do pedido integrado: {orderAux.ID}.",
-                            erroPermanente: IntegrationApiException.EhPermanente(resposta?.StatusCode),
-                            origem: null,
-                            aceitaIntegracao: false
-                        );
-
-                    var response = ApiResponseHelper.Deserialize<object>(resposta.Content);
-                    if (!response.IsSuccess)
-                    {
-                        string errorNum = response.ErrorNumber.ToString();
-                        // For example, a rejection whose error number is 10001 is permanent even
-                        // when EhPermanente judges the HTTP status to be temporary.
-                        bool permanente = CodigosPermanentesDidi.Contains(errorNum)
-                            || IntegrationApiException.EhPermanente(resposta.StatusCode);
-                        throw new IntegrationApiException(
-                            statusCode: resposta.StatusCode,
-                            errorCode: errorNum,
-                            message: $"Error {response.ErrorNumber}: {response.ErrorMessage}",
-                            erroPermanente: permanente,
-                            origem: null,
-                            aceitaIntegracao: false
-                        );
-                    }
-                }
+                    await EnviarStatusDidiAsync<object>(orderIntegrationID, orderAux.ORIGINALID.ToInt64(), statusparam);
 
                 return new ExecutionResponse();
             }
@@ -259,18 +224,23 @@
         /// <param name="orderIntegrationID">É o ID do banco da aplicação de integração dos pedidos integrados !!!</param>
         /// <param name="motivoid">Id do motivo do cancelamento</param>
         /// <param name="motivo">motivo em texto</param>
+        /// <returns>
+        /// Em caso de pedido não localizado ou de falha na comunicação com a Didi, a resposta carrega
+        /// uma IntegrationApiException que indica se o erro é permanente.
+        /// </returns>
         public async Task<IExecutionResponse> CancelarPedidoAsync(int orderIntegrationID, int motivoid, string motivo)
         {
             // Sends the cancellation to Didi with the reason ID and text, then records a local
-            // cancelled event keyed by the Didi order ID. If the local step fails after Didi has
-            // accepted, an error is returned even though Didi has already applied the
-            // cancellation.
+            // cancelled event keyed by the Didi order ID. Failures up to Didi's answer are
+            // classified as permanent or temporary, as in the status change above. If the local
+            // step fails after Didi has accepted, an unclassified error is returned even though
+            // Didi has already applied the cancellation.
             try
             {
                 // Na consulta de canceladas, o ID é o ID do banco da aplicação de integração dos pedidos integrados
                 var orderAux = _orderIntegrationRepositorio.Select(orderIntegrationID);
                 if (orderAux == null)
-                    throw new RuleValidationException($"Pedido integrado não localizado: {orderIntegrationID}.");
+                    throw CriarErroPedidoNaoLocalizado(orderIntegrationID);
 
                 var statusparam = new ChangeStatusParam
                 {
@@ -280,30 +250,31 @@
                     Url = DidiFunctions.RetornaUrlStatus(StatusOrderIntegration.Cancelled)
                 };
 
-                var token = await _authDidiService.ObterToken();
-                var resposta = await _apiOrderDidiService.ChangeOrderStatusAsync(token, orderAux.ORIGINALID.ToInt64(), statusparam);
-                if (resposta == null || string.IsNullOrEmpty(resposta.Content))
-                    throw new RuleValidationException($"Não foi possível enviar a atualização do status do pedido integrado: {orderAux.ID}.");
-
                 // Unlike the status change above, the cancellation response is read with bool as
-                // its data type, and a rejection is thrown as a plain Exception with no permanence
-                // flag.
-                var response = ApiResponseHelper.Deserialize<bool>(resposta.Content);
-                if (!response.IsSuccess)
-                    throw new Exception($"Error {response.ErrorNumber}: {response.ErrorMessage}");
+                // its data type.
+                await EnviarStatusDidiAsync<bool>(orderIntegrationID, orderAux.ORIGINALID.ToInt64(), statusparam);
 
                 // A null result from CriarEventoCancelado counts as a failure to record the
-                // cancellation.
+                // cancellation. Didi has already accepted it here, so the failure is neither
+                // permanent nor worth sending again, and it stays a validation failure.
                 if (!_orderDataService.CriarEventoCancelado(orderAux.ORIGINALID, null, motivo).HasValue)
                     throw new RuleValidationException($"Não foi possível atualizar o status do pedido integrado: {orderAux.ID}.");
 
                 return new ExecutionResponse();
             }
+            catch (IntegrationApiException ex)
+            {
+                _logger?.WriteException(ex);
+                // The exception goes whole into the response, so that the caller can read the
+                // error number and whether the failure is permanent.
+                return new ExecutionResponse(ex);
+            }
             catch (RuleValidationException ex)
             {
                 _logger?.WriteException(ex);
-                // Validation failures are returned as a plain false result with the message, while
-                // other exceptions are wrapped whole in the response below.
+                // Validation failures, such as a cancellation that could not be recorded locally,
+                // are returned as a plain false result with the message, while other exceptions
+                // are wrapped whole in the response.
                 return new ExecutionResponse(false, ex.Message);
             }
             catch (Exception ex)
@@ -311,6 +282,87 @@
                 _logger?.WriteException(ex);
                 return new ExecutionResponse(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a status change or a cancellation to Didi and returns only when Didi accepts it.
+        /// A missing, unreadable or negative answer is thrown as an IntegrationApiException that
+        /// tells whether the failure is permanent. Nothing is saved locally here.
+        /// </summary>
+        /// <typeparam name="TData">Tipo do campo de dados na resposta da Didi</typeparam>
+        /// <param name="orderIntegrationID">ID do pedido integrado, usado nas mensagens de erro</param>
+        /// <param name="originalID">ID do pedido na Didi</param>
+        /// <param name="statusparam">Status, URL e, no cancelamento, o motivo</param>
+        private async Task EnviarStatusDidiAsync<TData>(int orderIntegrationID, long originalID, ChangeStatusParam statusparam)
+        {
+            var token = await _authDidiService.ObterToken();
+            var resposta = await _apiOrderDidiService.ChangeOrderStatusAsync(token, originalID, statusparam);
+            // With a null or empty response, permanence depends only on the HTTP status code, and
+            // on a null status code when there is no response at all.
+            if (resposta == null || string.IsNullOrEmpty(resposta.Content))
+                throw new IntegrationApiException(
+                    statusCode: resposta?.StatusCode,
+                    errorCode: null,
+                    message: $"Não foi possível enviar a atualização do status do pedido integrado: {orderIntegrationID}.",
+                    erroPermanente: IntegrationApiException.EhPermanente(resposta?.StatusCode),
+                    origem: null,
+                    aceitaIntegracao: false
+                );
+
+            string errorNum;
+            string mensagemErro;
+            try
+            {
+                var response = ApiResponseHelper.Deserialize<TData>(resposta.Content);
+                if (response.IsSuccess)
+                    return;
+
+                errorNum = response.ErrorNumber.ToString();
+                mensagemErro = $"Error {response.ErrorNumber}: {response.ErrorMessage}";
+            }
+            catch (Exception ex)
+            {
+                // The body is not in the expected format, for example an HTML error page. There is
+                // no error number to look at, so only the HTTP status code decides.
+                _logger?.WriteException(ex);
+                _logger?.WriteInfo(resposta.Content);
+                throw new IntegrationApiException(
+                    statusCode: resposta.StatusCode,
+                    errorCode: null,
+                    message: $"Não foi possível interpretar a resposta da atualização do status do pedido integrado: {orderIntegrationID}.",
+                    erroPermanente: IntegrationApiException.EhPermanente(resposta.StatusCode),
+                    origem: null,
+                    aceitaIntegracao: false
+                );
+            }
+
+            // For example, a rejection whose error number is 10001 is permanent even when
+            // EhPermanente judges the HTTP status to be temporary.
+            bool permanente = CodigosPermanentesDidi.Contains(errorNum)
+                || IntegrationApiException.EhPermanente(resposta.StatusCode);
+            throw new IntegrationApiException(
+                statusCode: resposta.StatusCode,
+                errorCode: errorNum,
+                message: mensagemErro,
+                erroPermanente: permanente,
+                origem: null,
+                aceitaIntegracao: false
+            );
+        }
+
+        /// <summary>
+        /// A missing integrated order is always reported as a permanent error.
+        /// </summary>
+        private static IntegrationApiException CriarErroPedidoNaoLocalizado(int orderIntegrationID)
+        {
+            return new IntegrationApiException(
+                statusCode: null,
+                errorCode: null,
+                message: $"Pedido integrado não localizado: {orderIntegrationID}.",
+                erroPermanente: true,
+                origem: null,
+                aceitaIntegracao: false
+            );
         }
 
         // @@ DIDI NÃO MANDA OS CÓDIGOS POR API.
